The string wrapper's culture-sensitive operations (formatting, casing, concatenation, and current-culture comparison, search and replacement) always follow the culture of whichever thread makes the call. The same wrapper can therefore give different text or a different match on another thread, and code that needs a fixed culture has no way to ask for it through the wrapper.

Let a wrapper be created for one chosen culture and use it consistently in all those operations. An explicit format provider still wins, and ordinal and invariant comparisons keep their meaning. A missing culture is rejected. Wrappers created without a culture behave as today.

The wrapper reads the culture from the running thread in more places than it first appears. Format without a provider calls string.Format(format, args), which uses the current culture. ToLower and ToUpper call the parameterless framework methods, which do the same. Compare, Equals, Contains, StartsWith, EndsWith, Replace and IndexOf all default to StringComparison.CurrentCulture. Concat is the quiet one: string.Concat calls ToString on each argument, so a double or a date comes out in the thread's culture too.

That is fine for text a user reads in their own language, and it has to stay the default. It is awkward when a component needs one known culture whatever thread it runs on. The wrapper is constructed both by UI code and by a background workflow task, and those two probably cannot be assumed to run under the same culture settings. Today only Format has an overload that accepts a provider; the comparisons can only name the current culture, the invariant one or ordinal rules.

A small example shows the effect. With the thread set to de-DE, Format("{0}", 1.5) returns "1,5"; with en-US it returns "1.5". Nothing about the wrapper object changes between the two. Once a wrapper is constructed for en-US, the same call gives "1.5" on both threads, because string.Format receives that culture as its provider. A wrapper constructed without a culture passes a null provider, which the framework treats as the current culture, so it still gives "1,5" on the German thread.

Comparisons have the same problem with less visible symptoms. Compare("FILE", "file", StringComparison.CurrentCultureIgnoreCase) gives 0 under en-US but a non-zero value under tr-TR, where capital I pairs with the dotless lowercase letter. Under the new code, a wrapper constructed for en-US gives 0 on a Turkish thread as well, because the comparison goes through string.Compare with the wrapper's own culture and CompareOptions.IgnoreCase.

I want the culture to belong to the wrapper instance rather than to each call. The alternative the code suggests, following the Format overload with a provider, is a culture parameter on every member. That would mean around ten new overloads, and they would be out of reach for code holding an IStringWrapper unless the interface grew as well. Callers do hold it that way. A second constructor keeps every existing signature, so a wrapper with a fixed culture can be handed to anything that already accepts the interface.

Setting CultureInfo.CurrentCulture around each operation and restoring it afterwards is another possibility, but I reject it. It changes ambient state that a ToString method called from Format or Concat could observe, and it needs a try/finally in every member. Passing the culture explicitly to framework methods that already accept one is simpler and has no side effects.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one and callers use new StringWrapper(). It leaves the field null, and null means the culture is looked up at each call. I do not want to capture CultureInfo.CurrentCulture at construction, because a wrapper created early would then ignore a later language change. The new constructor throws ArgumentNullException for a null culture, so a failed lookup does not silently turn into the ambient behaviour the caller is trying to avoid.

For the comparison members, one private check decides whether the wrapper's culture applies: it must have one, and the requested comparison must be CurrentCulture or CurrentCultureIgnoreCase. Everything else falls through to the call that is there today. That keeps Ordinal, OrdinalIgnoreCase and the invariant values exact even on a wrapper with its own culture, and an undefined enum value still reaches the framework and is rejected there. It also means a wrapper without a culture runs the same comparison calls as now, which is the easiest way to be sure nothing shifts for it.

The framework is not uniform about how it takes a culture. Compare accepts a CultureInfo with CompareOptions, while StartsWith, EndsWith and Replace take an ignoreCase flag and a culture. Contains and IndexOf have no culture overload on string, so they go through CompareInfo.IndexOf. Two tiny helpers translate the StringComparison value into the flag and the options, so the mapping is stated once. Equals becomes a Compare result tested against zero, which also treats two nulls as equal and a null and a string as different, matching string.Equals.

Null handling needs care because the members differ. Contains, StartsWith and EndsWith return false for a null str, and Replace returns null. CompareInfo.IndexOf would throw for a null source, so Contains checks str before taking that route; the others keep the conditional access they already use. A null substr still throws in Contains, though the comment there names string.Contains as the thrower, which stops being true for every path, so I reword it. IndexOf is documented as throwing on a null str and still does, except that on a wrapper with its own culture the exception is ArgumentNullException rather than NullReferenceException.

Format with an explicit provider should keep honouring that provider, since the caller has been more specific than the wrapper. A null provider is different: it means "use the default", and for a wrapper with a culture the default is that culture. Falling back from provider to the field expresses both, and when the field is null as well the framework ends up at the current culture, as it does now.

Concat needs a real step of its own, because string.Concat offers no provider. With a culture present, each argument is converted through Convert.ToString with that culture and the pieces are then concatenated. Nulls become empty text, as in string.Concat, and a null args array still raises ArgumentNullException. Concat("x", 1.5) on a de-DE thread gives "x1,5" today and gives "x1.5" from an en-US wrapper. System.Linq is already imported, so only System.Globalization is new.

ToLower and ToUpper can take the wrapper's culture or, failing that, CultureInfo.CurrentCulture, which is what the parameterless methods use anyway. The comment in ToLower says it uses the current culture, so it has to mention the wrapper's culture too. The same goes for the header, which describes the comparison defaults and should say where the current culture comes from. One thing still to be checked is whether any dependency container builds this type; one that prefers the constructor with the most parameters would then ask for a CultureInfo.

Tests should set the thread culture deliberately and restore it afterwards. With the thread on tr-TR and a wrapper for en-US, ToLower("FILE") should give "file", the ignore-case Compare should give 0, and Contains, StartsWith, EndsWith, Replace and IndexOf should all match across case. The same inputs on a plain wrapper should follow the thread, including after the thread culture changes between two calls. Beyond that I would pin down that an explicit de-DE provider beats an en-US wrapper, that a null provider does not, that ordinal results are identical on both kinds of wrapper, and that a null culture is refused.

@@ -2,24 +2,49 @@
  * Instance wrappers over .NET string operations, each forwarding to the matching static or
  * instance method. Most instance-style members accept a null `str` and return null or false
  * instead of throwing. `IndexOf` and `ToCharArray` have no such guard, so they need a non-null
- * `str`. Comparison defaults are `CurrentCulture`, not ordinal.
+ * `str`. Comparison defaults are `CurrentCulture`, not ordinal. The current culture is that of
+ * the running thread, unless the wrapper was constructed with a culture of its own, which then
+ * takes its place.
  */
 using PelbeVex.Wrappers.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelbeVex.Wrappers
 {
     public class StringWrapper : IStringWrapper
     {
+        // Null means that the thread's current culture is looked up on every call.
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Follows `CultureInfo.CurrentCulture` as it is at the time of each call.
+        /// </summary>
+        public StringWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Uses `culture` wherever a member would otherwise read the current culture: formatting,
+        /// casing, concatenation, and the `CurrentCulture` and `CurrentCultureIgnoreCase`
+        /// comparisons. Ordinal and invariant comparisons are not affected.
+        /// </summary>
+        public StringWrapper(CultureInfo culture)
+        {
+            _culture = culture ?? throw new ArgumentNullException(nameof(culture));
+        }
+
         public string Format(string format, params object[] args)
         {
-            return string.Format(format, args);
+            // A null provider makes `string.Format` use the current culture.
+            return string.Format(_culture, format, args);
         }
 
         public string Format(IFormatProvider provider, string format, params object[] args)
         {
-            return string.Format(provider, format, args);
+            // An explicit provider wins over the wrapper's own culture.
+            return string.Format(provider ?? _culture, format, args);
         }
         public bool IsNullOrEmpty(string value)
         {
@@ -51,18 +76,33 @@
         /// </summary>
         public int Compare(string value1, string value2, StringComparison comparison = StringComparison.CurrentCulture)
         {
+            if (UsesOwnCulture(comparison))
+            {
+                return string.Compare(value1, value2, _culture, ToCompareOptions(comparison));
+            }
+
             return string.Compare(value1, value2, comparison);
         }
 
         public bool Equals(string value1, string value2, StringComparison comparison = StringComparison.CurrentCulture)
         {
+            if (UsesOwnCulture(comparison))
+            {
+                return string.Compare(value1, value2, _culture, ToCompareOptions(comparison)) == 0;
+            }
+
             return string.Equals(value1, value2, comparison);
         }
 
         public bool Contains(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture)
         {
-            // A null `str` gives false, but a null `substr` still reaches `string.Contains` and
-            // throws.
+            // A null `str` gives false, but a null `substr` still reaches the framework's search
+            // and throws.
+            if (str != null && UsesOwnCulture(comparison))
+            {
+                return _culture.CompareInfo.IndexOf(str, substr, ToCompareOptions(comparison)) >= 0;
+            }
+
             return str?.Contains(substr, comparison) ?? false;
         }
 
@@ -73,11 +113,21 @@
 
         public bool StartsWith(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture)
         {
+            if (UsesOwnCulture(comparison))
+            {
+                return str?.StartsWith(substr, IgnoresCase(comparison), _culture) ?? false;
+            }
+
             return str?.StartsWith(substr, comparison) ?? false;
         }
 
         public bool EndsWith(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture)
         {
+            if (UsesOwnCulture(comparison))
+            {
+                return str?.EndsWith(substr, IgnoresCase(comparison), _culture) ?? false;
+            }
+
             return str?.EndsWith(substr, comparison) ?? false;
         }
 
@@ -91,6 +141,11 @@
         public string Replace(string str, string oldStr, string newStr, StringComparison comparison = StringComparison.CurrentCulture)
         {
             // Matches `oldStr` using the given comparison, which is culture-aware by default.
+            if (UsesOwnCulture(comparison))
+            {
+                return str?.Replace(oldStr, newStr, IgnoresCase(comparison), _culture);
+            }
+
             return str?.Replace(oldStr, newStr, comparison);
         }
 
@@ -101,6 +156,13 @@
 
         public string Concat(params object[] args)
         {
+            if (_culture != null)
+            {
+                // `string.Concat` takes no provider and would render numbers and dates in the
+                // thread's culture, so each argument is converted first.
+                return string.Concat(args.Select(arg => Convert.ToString(arg, _culture)));
+            }
+
             return string.Concat(args);
         }
 
@@ -126,6 +188,11 @@
         /// </summary>
         public int IndexOf(string str, string substr, StringComparison comparisonType = StringComparison.CurrentCulture)
         {
+            if (UsesOwnCulture(comparisonType))
+            {
+                return _culture.CompareInfo.IndexOf(str, substr, ToCompareOptions(comparisonType));
+            }
+
             return str.IndexOf(substr, comparisonType);
         }
 
@@ -136,9 +203,9 @@
 
         public string ToLower(string str)
         {
-            // Lowercases using the current culture; `ToLowerInvariant` below gives
-            // culture-independent results.
-            return str?.ToLower();
+            // Lowercases using the wrapper's own culture, or the current one if it has none;
+            // `ToLowerInvariant` below gives culture-independent results.
+            return str?.ToLower(_culture ?? CultureInfo.CurrentCulture);
         }
 
         public string ToLowerInvariant(string str)
@@ -148,12 +215,31 @@
 
         public string ToUpper(string str)
         {
-            return str?.ToUpper();
+            return str?.ToUpper(_culture ?? CultureInfo.CurrentCulture);
         }
 
         public bool Contains(string str, char substr)
         {
             return str?.Contains(substr) ?? false;
+        }
+
+        // True only when the wrapper has a culture and the comparison asks for the current one.
+        // Ordinal and invariant comparisons always go straight to the framework.
+        private bool UsesOwnCulture(StringComparison comparison)
+        {
+            return _culture != null
+                && (comparison == StringComparison.CurrentCulture || IgnoresCase(comparison));
+        }
+
+        // Only tells the two current-culture comparisons apart.
+        private static bool IgnoresCase(StringComparison comparison)
+        {
+            return comparison == StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        private static CompareOptions ToCompareOptions(StringComparison comparison)
+        {
+            return IgnoresCase(comparison) ? CompareOptions.IgnoreCase : CompareOptions.None;
         }
     }
 }
